Dragging the park boat does not really move it. The bobbing animation keeps setting the boat's whole local position back to its starting spot, so it fights the drag. As soon as the player lets go, the boat snaps home. Calling Initialize again also stacks a second bobbing animation.

The boat should stay wherever the player drops it and go on bobbing around that spot. The bob should hold still while the boat is being dragged, including when the last animal leaves mid-drag. Repeated initialisation should leave exactly one bob running.

Today the bob is a single DOLocalMove tween created in StartFloating. It reads the current localPosition, lowers its y by 0.1, and tweens the whole Vector3 towards that point with Ease.InOutQuad. It loops endlessly with LoopType.Yoyo at one second each way. Every tween update writes x, y and z of the local position.

The boat's drag runs in DPDragModeType.MoveTransform once an animal sits down, so it moves the same transform. The two writers conflict. Whatever the drag sets, the tween's next update overwrites it with a point on the original vertical segment.

Take a boat resting at local y of -2 and x of 0. The tween keeps it between (0, -2) and (0, -2.1). Suppose the player drags it to x = 3. The next tween step puts it back at x = 0 and some y between those two values. After release nothing stops the tween, so the boat sits at its spawn point again.

From the player's view, seating an animal makes the boat draggable, but it can never end up anywhere else. That defeats the point of the class.

A second, smaller flaw comes from the same method. Initialize removes each drag handler before adding it, so it is clearly meant to survive being called more than once. StartFloating, however, creates a fresh tween every time. A second Initialize gives two loops fighting over the same position, the second one starting from wherever the first had the boat at that moment.

I want the bob to touch only the height, and only by the amount it itself changes. I will replace DOLocalMove with a DOTween.To over a float offset. The offset starts at 0 and goes to -FloatDepth, which is 0.1, in FloatHalfPeriod, which is one second. The ease and the endless Yoyo loop stay as before. SetTarget(transform) keeps the tween tied to the transform, so the DOKill in OnDestroy still finds and kills it. That comment only needs to say the tween targets the transform.

The setter is ApplyFloatOffset. It adds the difference between the new offset and the last applied one to the local y, then stores the new offset. The tween never writes x or z at all. It never writes an absolute y either, only deltas. So if anything moves the boat, the bob carries on around the new spot instead of pulling it back.

I could have kept DOLocalMove and just killed the tween at drag start and rebuilt it from the drop point at drag end. The fresh tween would capture the current position as its top. But the boat is usually caught somewhere inside the 0.1 dip when a drag starts. Rebuilding from there would lower the resting height by up to 0.1 on every drag, and the boat would creep downward over repeated drags.

With a tracked offset I always know how far below rest the boat is. So I can pause and later simply play the same tween on. The phase continues where it stopped, and the rest height becomes the drop height minus the current offset.

Suppose the player grabs the boat when floatOffset is -0.04 and drops it at local y -1.5. Resuming leaves it at -1.5 and continues the dip from -0.04. From then on it moves between -1.46 and -1.56. Its new rest is -1.46, exactly where it would have been had the drop happened at the top of the bob.

Even with the delta-only setter, the bob still moves y while the pointer controls it. It would make the boat wobble under the finger, and the drag probably sets y from the pointer each frame anyway. So HandleOnDragStart sets isBeingDragged and pauses the tween before the existing splash, sound and camera-target work.

HandleOnDragEnd keeps removing the camera targets as it does now and then calls a shared EndDragging. EndDragging clears the flag and resumes the tween. The flag makes it safe to reach EndDragging twice, because only the first call acts.

The second way to reach EndDragging is OnAnimalDetached. When the last seated item leaves, the boat switches to Idle through DisableDrag. A mode switch in the middle of a drag probably does not raise OnDragEnd, though that still has to be checked in DPDrag2D. If it does not, the boat would stay frozen forever. So right after DisableDrag in the `animals.Count == 0` branch, I call EndDragging.

If a drag end does follow, the flag is already false and nothing happens twice. No camera targets need removing on that path: the detached item was removed above, and the list is empty.

StartFloating now begins with StopFloating. That kills any earlier tween through Kill, drops the reference, and then applies an offset of 0, which lifts the boat back to its rest height before a new loop begins. Repeated Initialize calls therefore leave one tween and no downward drift.

If Initialize happens to run during a drag, the new tween is paused at once, because the flag says a drag is in progress. PauseFloating and ResumeFloating check IsActive as well as null. After OnDestroy has killed the tween through DOKill, a late detach or drag end will not poke a dead tween.

Nothing a caller relies on changes. The class still exposes only Initialize, and the existing test builds the boat the same way. The file header's sentence about the bob becomes false, so I rewrite it to say the bob pauses during drags and continues around the drop point.

A test should pin several things down:
- Moving the transform in x and then letting the tween advance leaves x where it was set.
- A drag start/end pair lets the bob continue from the paused offset, with no jump at either end.
- Two Initialize calls leave exactly one playing tween whose target is the transform.
- Detaching the only seated animal mid-drag leaves the tween playing again.

@@ -3,7 +3,8 @@
  * events maintain a list of seated items, which switches the boat's drag between moving the
  * transform and idle. During a drag, the seated items become camera targets and the splash and
  * pedal sound start if not already playing; drag end removes the targets again. A looping
- * up-and-down tween makes the boat bob.
+ * up-and-down offset makes the boat bob around its resting height; it holds still while the boat
+ * is dragged and carries on around the spot where the boat was let go.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -30,6 +31,31 @@
         /// </summary>
         private List<ItemDraggable> animals = new List<ItemDraggable>();
 
+        /// <summary>
+        /// How far the bob dips below the resting height, in local units.
+        /// </summary>
+        private const float FloatDepth = 0.1f;
+
+        /// <summary>
+        /// Seconds for one way of the bob, down or up.
+        /// </summary>
+        private const float FloatHalfPeriod = 1f;
+
+        /// <summary>
+        /// The looping bob; null until Initialize starts it.
+        /// </summary>
+        private Tween floatTween;
+
+        /// <summary>
+        /// The offset the bob last applied to the local y; between -FloatDepth and 0.
+        /// </summary>
+        private float floatOffset;
+
+        /// <summary>
+        /// True from drag start until the drag ends or the last seated item leaves.
+        /// </summary>
+        private bool isBeingDragged;
+
         public void Initialize()
         {
             ListenToSeatEvent();
@@ -50,17 +76,64 @@
 
         private void OnDestroy()
         {
-            // Kills the bobbing tween, which would otherwise loop on this transform indefinitely.
+            // Kills the bobbing tween, which targets this transform and would otherwise loop
+            // indefinitely.
             transform.DOKill();
         }
 
         private void StartFloating()
         {
-            // Moves 0.1 units down from the starting local position and back, one second each way;
-            // -1 loops with Yoyo repeats without end.
+            // Drops any earlier bob first, so repeated Initialize calls leave a single tween and
+            // the boat back at its resting height.
+            StopFloating();
+
+            // Dips FloatDepth below the resting height and back, FloatHalfPeriod each way; -1 loops
+            // with Yoyo repeats without end. Only the local y moves, and only by the change since
+            // the last step, so a position set by the drag is kept.
+            floatTween = DOTween.To(() => floatOffset, ApplyFloatOffset, -FloatDepth, FloatHalfPeriod)
+                .SetEase(Ease.InOutQuad)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetTarget(transform);
+
+            if (isBeingDragged)
+            {
+                floatTween.Pause();
+            }
+        }
+
+        private void StopFloating()
+        {
+            if (floatTween != null)
+            {
+                floatTween.Kill();
+                floatTween = null;
+            }
+
+            ApplyFloatOffset(0f);
+        }
+
+        private void PauseFloating()
+        {
+            if (floatTween != null && floatTween.IsActive())
+            {
+                floatTween.Pause();
+            }
+        }
+
+        private void ResumeFloating()
+        {
+            if (floatTween != null && floatTween.IsActive())
+            {
+                floatTween.Play();
+            }
+        }
+
+        private void ApplyFloatOffset(float offset)
+        {
             var position = transform.localPosition;
-            position.y -= 0.1f;
-            transform.DOLocalMove(position, 1).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
+            position.y += offset - floatOffset;
+            transform.localPosition = position;
+            floatOffset = offset;
         }
 
         private void ListenToSeatEvent()
@@ -74,6 +147,10 @@
 
         private void HandleOnDragStart(DPCommon.DPDrag drag)
         {
+            // The bob holds still while the boat follows the pointer, keeping its current dip.
+            isBeingDragged = true;
+            PauseFloating();
+
             // Runs on every drag start, but the splash and sound are not restarted while already
             // playing.
             PlayAttachEffect();
@@ -83,6 +160,22 @@
         private void HandleOnDragEnd(DPCommon.DPDrag drag)
         {
             TryRemoveAnimalFromCameraNavigation();
+            EndDragging();
+        }
+
+        /// <summary>
+        /// Lets the bob carry on from its paused dip around the spot where the boat now is. Both
+        /// drag end and the last seated item leaving land here; only the first call acts.
+        /// </summary>
+        private void EndDragging()
+        {
+            if (!isBeingDragged)
+            {
+                return;
+            }
+
+            isBeingDragged = false;
+            ResumeFloating();
         }
 
         private void OnAnimalAttached(ActionAreaAttach area, ItemDraggable animal)
@@ -102,6 +195,8 @@
             if (animals.Count == 0)
             {
                 DisableDrag();
+                // Going idle mid-drag probably raises no drag end, so the bob resumes here.
+                EndDragging();
             }
         }
 
